In the importance section of the custom filter, every tap flips exactly one evidence importance. Someone who has several importances ticked and wants to see just one has to untick each of the others by hand, and the filter state callback runs after every tap.

Let a long press on an importance checkbox leave that importance as the only one selected in its section. All checkboxes in the section should show the result at once, and listeners should be told once per long press, or not at all if nothing changed. Ordinary taps must behave as they do now.

Each row in this section holds an importance label and a checkbox, and the display name from ImportanceNames is the key under which the choice sits in SelectedFilters. CheckFilter is the only route here from a checkbox to the selection. It takes one name, finds the matching enum value, calls ChangeImportanceFilter with it and invokes OnFiltersStateChanged. Narrowing a selection down to one importance therefore costs one tap per unwanted row, with a notification each time.

Suppose a section shows three importances, A, B and C, with A and B selected, and the user wants only C. Today that takes three taps: A off, B off, C on. CheckFilter runs three times and so does the callback, twice for combinations nobody asked for. With the new gesture, a long press on C works out that A, B and C all differ from the wanted state, flips the three, refreshes the checkboxes and invokes the callback once. If only A and C are selected, a long press on C flips A alone.

ChangeImportanceFilter receives nothing but the enum value, and CheckFilter uses it for ticking and unticking alike, so it is probably a toggle. That shapes the solution: I can't ask for a type to be off, I can only flip the ones that are in the wrong state. For every row I compare whether SelectedFilters contains its name with whether it is the pressed name, and only a mismatch gets flipped. I collect those names into an array before flipping anything, because SelectedFilters presumably changes as the calls go through and a lazy query would be reading it midway.

Calling CheckFilter in a loop would be the shortest way, but it would fire the callback for each flipped name, which is exactly the noise I want to avoid. So I split the reverse lookup and the ChangeImportanceFilter call into ToggleImportance. CheckFilter becomes that call followed by the callback, so a tap does the same things in the same order. Working with names rather than enum values also keeps both gestures on the same lookup, including its first-match behaviour when two types share a name; Distinct stops such a shared name from being flipped twice and ending up where it began.

The listener goes on the checkbox button, not on the label or the whole row. On Android a long-clickable view consumes touches, so making the label long-clickable could swallow taps that a parent handles. A Button is normally clickable already, so listening there should cost nothing extra. I set Handled to true so that releasing the finger does not also count as a tap, which would undo the selection just made. The subscription is made where the row is built, so each row gets one handler.

There are a few edge cases. If nothing is selected, a long press simply selects the pressed importance. If it is already the only one selected, the list of names is empty and the method returns without touching the selection or notifying anyone; I prefer that to clearing the section, because a repeated press should be harmless. The comparison covers only the rows in this holder's CheckBoxViews, so filters selected elsewhere keep their state.

The other checkboxes have to be redrawn, since their state changes without being tapped. Bind already does that from SelectedFilters, so I call it before the callback, and a listener then finds the rows up to date. Two comments credit CheckFilter with the name lookup, so they need to point to ToggleImportance instead. The adapter obtains the holder through Create with the parent, and that stays as it is.

A test should pin down the A, B and C case above with exactly one callback, the long press on a sole selection with none, and a selected name from outside the section surviving. It should also confirm that a tap still flips one name and notifies once. How the shared click handling reacts to the new listener still has to be checked on a device.

@@ -4,8 +4,10 @@
  * array from the node's content and inflating a row for each, labeled with the display name from
  * CustomFilterParameters.ImportanceNames. That display name is the key in SelectedFilters, and
  * Bind, FilterIsSelected and GetFilterName recover it by walking fixed child positions in the
- * rows. CheckFilter turns the name back into its enum value with a reverse lookup and then fires
- * the callback passed to Initialize.
+ * rows. ToggleImportance turns the name back into its enum value with a reverse lookup. A tap goes
+ * through CheckFilter, which toggles one name and then fires the callback passed to Initialize. A
+ * long press on a checkbox goes through KeepOnlyImportance, which leaves that importance as the
+ * only one selected in the section and fires the callback once if anything changed.
  */
 using System;
 using System.Linq;
@@ -63,11 +65,21 @@
 
                     filterButtonView.FindViewById<TextView>(Resource.Id.tv_importance).ApplyImportance(item);
                     // The display name, not the enum value, becomes the filter key, so it must
-                    // match what CheckFilter searches for in ImportanceNames.
+                    // match what ToggleImportance searches for in ImportanceNames.
                     filterButtonView.FindViewById<TextView>(Resource.Id.tv_importance_name).Text =
                         CustomFilterParameters.ImportanceNames[item];
 
                     container.AddView(filterButtonView);
+
+                    // The listener sits on the button, because a long-clickable label would consume
+                    // touches meant for its parents.
+                    var checkBox = GetCheckBox(view);
+                    checkBox.LongClick += (sender, args) =>
+                    {
+                        KeepOnlyImportance(checkBox);
+                        // Handled, so that releasing the finger does not count as a tap as well.
+                        args.Handled = true;
+                    };
 
                     return view;
                 }).ToArray();
@@ -115,12 +127,44 @@
 
         protected override void CheckFilter(string filterName)
         {
+            ToggleImportance(filterName);
+
+            OnFiltersStateChanged?.Invoke();
+        }
+
+        private void ToggleImportance(string filterName)
+        {
             // Reverse lookup by value: if two types share a name the first match wins, and with no
             // match the pair is default, so its Key is the enum's default value.
             var selectedItemKeyValue =
                 CustomFilterParameters.ImportanceNames.FirstOrDefault(x => x.Value == filterName);
 
             CustomFilterParameters.ChangeImportanceFilter(selectedItemKeyValue.Key);
+        }
+
+        private void KeepOnlyImportance(Button keptCheckBox)
+        {
+            var keptName = GetFilterName(keptCheckBox);
+
+            // Only names in the wrong state are toggled. They are collected up front, since
+            // toggling changes the selection this query reads.
+            var namesToToggle = CheckBoxViews
+                .Select(view => GetFilterName(GetCheckBox(view)))
+                .Where(name => SelectedFilters.ContainsKey(name) != (name == keptName))
+                .Distinct()
+                .ToArray();
+
+            if (namesToToggle.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var name in namesToToggle)
+            {
+                ToggleImportance(name);
+            }
+
+            Bind();
 
             OnFiltersStateChanged?.Invoke();
         }
